The meter stand-in used by the serial tests can only confirm that it started. Its standard output is redirected, but only the first line is ever read. A test therefore cannot check anything the meter prints afterwards, such as what it received or what it did. Unread output can also fill the pipe and stall the meter partway through a test. Tests need to see the meter's later output, and to wait, with a time limit and without freezing the UI thread, until the meter prints a given line.

Today the Meter constructor finds the stub script by walking up from the base directory. It starts python3 with standard output redirected, reads exactly one line and asserts that it starts with "meter ready". After that nothing reads the stream again. Signal sends a signal by name through kill. Dispose sends CONT and then TERM, and waits up to 5000 ms for the process to exit. The tests start it as `new Meter("/dev/ttyUSB8", "")` and `new Meter("/dev/ttyUSB9", "--sine -2 2 --period 5")`, and one of them stops it with `Signal("STOP")`.

Two problems follow from the single ReadLine. First, whatever the stub prints after its ready line is invisible to the test. That is probably its report of commands received or samples sent, which is the most direct evidence a serial test could check. Second, the redirected pipe is never drained. On Linux a pipe buffer holds about 64 KiB. A stub that logs each sample, for example in the sine mode with a 5 second period, probably fills it after a while. Its next write then blocks, and the meter silently stops answering on the port. The test would then fail for a reason that has nothing to do with the code under test.

The obvious framework route is `OutputDataReceived` with `BeginOutputReadLine`, but it cannot be used here. The constructor has already touched `StandardOutput` synchronously to read the ready line, and `Process` refuses to switch a stream into asynchronous mode after that. I don't want to give up the synchronous ready check either. It is what makes the constructor return only once the stub is listening. So after the assert I start a background thread of my own. It keeps calling `StandardOutput.ReadLine()` until it returns null at end of stream and appends each line to a list under a lock. The thread is a background thread, like the UI thread in `TestUi.Run`, so a hung meter cannot keep the test host alive.

For reading, I expose a `Lines` property that returns a copy of the list taken under the lock. A test then gets a stable snapshot it can index and count, while the reader thread keeps appending. Handing out the live list would invite enumeration errors. The copy is cheap because the list holds only what one test's meter printed.

Waiting is the part that has to fit this file. Tests run their bodies on the single UI thread through `TestUi.Run`, and the code under test talks to the port from that thread's message loop. A plain sleep-and-poll there would stop timers and serial events from being handled, so the meter might never get the command the test waits for. `TestUi.PumpUntil` already pumps with `Application.DoEvents` and sleeps 20 ms between checks. It returns false once more than `timeoutMs` has passed. `WaitFor(prefix, timeoutMs, from)` builds on it. The condition takes a snapshot and scans it from index `from` for the first line that starts with the prefix. It remembers that line and returns true. `WaitFor` returns the remembered line, or null when time runs out. The test decides whether null is a failure, the same way it treats the bool from `PumpUntil`.

The `from` argument exists because a meter often prints the same kind of line many times. A test that sends a second command wants the next matching line, not the one left over from the first. It can read `Lines.Count` before acting and pass that number as `from`. The default of 0 searches everything printed so far, which is the natural first use. I compare with `StringComparison.Ordinal`, because these are protocol-like texts and the test machine's culture should not affect the match.

Dispose changes only by one wait. After the existing `WaitForExit(5000)` it joins the reader thread for up to 5000 ms. When the process has exited, the pipe closes, ReadLine returns null and the join returns almost at once. The last lines the stub printed on its way down are then in `Lines` even after the `using` block ends. If the process is still alive after its 5 seconds, the join can add up to 5 more. That only happens when teardown is already broken, and the background flag keeps the thread from blocking the host afterwards. The signal order, CONT before TERM, stays as it is, so a stopped meter is still woken before it is told to end.

The stopped meter deserves a check. While the process is under STOP it prints nothing, and the reader simply blocks in ReadLine, which costs nothing. `WaitFor` on a stopped meter returns null after the timeout, which is exactly what a "meter went silent" test should see. Nothing about `Signal` changes.

If the ready line never comes, the constructor behaves as before. The assert fails before the reader thread exists, so Dispose is never reached through `using` and the null `reader` field is never joined. If the ready line is there but the stub exits at once, the reader sees end of stream, and `Lines` is simply empty.

Here is an example with the present lines. The stub prints "meter ready", then "rx ID?", then "tx 1.234". The test can see only the first line. The other two sit in the pipe, and with enough of them the stub blocks on its next write. With the new lines, `Lines` holds ["rx ID?", "tx 1.234"] once the reader has caught up, and `WaitFor("tx", 1000)` returns "tx 1.234". If the test then records `Lines.Count`, which is 2, sends another request and calls `WaitFor("tx", 1000, 2)`, it gets the new reply. If none comes, it gets null after a little over a second of pumping.

Everything stays inside Meter. `Thread`, `List<string>` and `StringComparison` come from namespaces the file already imports, and `TestUi.PumpUntil` is already public. I also extend the class summary, because "started on a port link for one test" no longer describes what the class does with the meter's output. The existing callers compile and behave the same. The constructor signature, `Signal` and `Dispose` keep their contracts. The only visible change is that Dispose can take a moment longer while the reader finishes.

A test of the helper itself should pin down three things. Lines printed after the ready line show up in `Lines` in order. `WaitFor` with `from` set to the current count ignores older matches and returns null when nothing new arrives in time. A meter that prints continuously for longer than a pipe's worth of output still answers at the end, which is the stall this guards against.

@@ -191,10 +191,16 @@
 		}
 	}
 
-	/// <summary>The meter stand-in of stubs/meter, started on a port link for one test.</summary>
+	/// <summary>
+	/// The meter stand-in of stubs/meter, started on a port link for one test. Everything it prints
+	/// after its ready line is read on a background thread, so that its output pipe never fills, and
+	/// kept for the test to look at.
+	/// </summary>
 	sealed class Meter : IDisposable
 	{
 		private Process process;
+		private Thread reader;
+		private readonly List<string> output = new List<string>();
 
 		public Meter(string link, string args)
 		{
@@ -209,6 +215,44 @@
 			process = Process.Start(psi);
 			string line = process.StandardOutput.ReadLine();
 			Assert.StartsWith("meter ready", line);
+			reader = new Thread(Read);
+			reader.IsBackground = true;
+			reader.Start();
+		}
+
+		/// <summary>The lines the meter has printed since its ready line, oldest first.</summary>
+		public List<string> Lines
+		{
+			get
+			{
+				lock (output)
+				{
+					return new List<string>(output);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pumps messages until the meter prints a line starting with the prefix, looking only at
+		/// the lines from the given index on. Returns that line, or null when the time is up.
+		/// </summary>
+		public string WaitFor(string prefix, int timeoutMs, int from = 0)
+		{
+			string found = null;
+			TestUi.PumpUntil(() =>
+			{
+				List<string> lines = Lines;
+				for (int i = from; i < lines.Count; i++)
+				{
+					if (lines[i].StartsWith(prefix, StringComparison.Ordinal))
+					{
+						found = lines[i];
+						return true;
+					}
+				}
+				return false;
+			}, timeoutMs);
+			return found;
 		}
 
 		public void Signal(string name)
@@ -221,6 +265,19 @@
 			Signal("CONT");
 			Signal("TERM");
 			process.WaitForExit(5000);
+			reader.Join(5000);
+		}
+
+		private void Read()
+		{
+			string line;
+			while ((line = process.StandardOutput.ReadLine()) != null)
+			{
+				lock (output)
+				{
+					output.Add(line);
+				}
+			}
 		}
 	}
 }
